Dragging a field over a zone's scroll buttons scrolls once for every drag-over event, so the speed depends on how often events arrive and the list easily overshoots. Scrolling during a drag should keep to the button's own repeat interval, starting immediately on entering it.

The drag-over handler takes the button's target and command and, whenever both fit, invokes the scroll method named after the command. Nothing there looks at time. Drag-over events are not a clock: they arrive while the pointer moves and also while it rests, so a small wiggle over the button can scroll the zone much further than a steady hover. That makes it hard to stop at the spot where the field should land.

The sender is a RepeatButton, which already carries an Interval in milliseconds that sets its pace when it is held down. Reusing that value gives dragging the same rhythm as pressing and respects whatever the button is configured with, so I prefer it to a separate number in this class. A timer would also give a steady pace, but it would have to be stopped on leave, drop and cancel, whereas comparing the time of the last scroll needs no clean-up.

Suppose the interval is 100 and events arrive at 0, 20, 40, 60, 80 and 100 milliseconds. The present condition scrolls six times. With the elapsed time checked, it scrolls at 0 and at 100 only. If the pointer moves to a different button at 40, that button scrolls at once, because the last button is remembered along with the tick. A scroll that is not yet due must not leave the handler early, since the code after the block still has to run, so the check belongs in the existing condition.

Environment.TickCount wraps to negative values, so the difference is taken unchecked and read as unsigned: from 2147483638 to -2147483638 is still 20 milliseconds. The comment about scrolling on each event has to change as well. A test should pin down the immediate first scroll, the suppressed events inside the interval, the next scroll once it has passed, and the switch between two buttons.

@@ -24,6 +24,10 @@
     public partial class PivotTableOverlay : IOwnerForm
     {
         private PivotTableOverlayViewModel _viewModel;
+
+        // The button that last scrolled its zone during a drag, and the tick count at that time.
+        private RepeatButton _lastDragScrollButton;
+        private int _lastDragScrollTick;
 
         public PivotTableOverlay(PivotTableOverlayViewModel viewModel)
         {
@@ -84,9 +88,17 @@
             {
                 var scrollViewer = button.CommandTarget as ScrollViewer;
                 var command = button.Command as RoutedCommand;
-                if (scrollViewer != null && command != null)
+                // Drag-over events arrive at an irregular rate, so the button's own repeat interval
+                // sets the pace. The unsigned difference stays right when TickCount wraps.
+                int now = Environment.TickCount;
+                bool isDue = button != _lastDragScrollButton ||
+                             unchecked((uint)(now - _lastDragScrollTick)) >= (uint)button.Interval;
+                if (scrollViewer != null && command != null && isDue)
                 {
-                    // On each drag-over event this calls the ScrollViewer method named after the
+                    _lastDragScrollButton = button;
+                    _lastDragScrollTick = now;
+
+                    // When a scroll is due this calls the ScrollViewer method named after the
                     // command, such as LineUp for ScrollBar.LineUpCommand, so the zone scrolls
                     // while a dragged field hovers over the button.
                     scrollViewer.GetType().InvokeMember(command.Name,
